The settings dialog base class says the same thing several times over. Toolbar dispatch asks the notification for its command again at every comparison. Adding and updating a row each read the typed text up to three times, so the text that is checked is not evidently the text that is stored. Restoring the defaults and undoing both spell out the same parsing, and reading and saving each open the user settings in their own way. Please tidy this so each step is expressed once. Commands, saved data, error handling and the overridable methods must behave as they do today.

The weakness here is repetition rather than a wrong result. OnToolBarCommand, addAction, onUpdate, onDefault, onExit, readDatas and saveDatas each carry a small sequence that also appears elsewhere, or that repeats within a single condition. Anyone who changes one copy has to notice the others, and in a base class for dialogs that matters more than usual, because a slip reaches every subclass.

OnToolBarCommand is the plainest case. It compares five literals in an if/else chain, and every comparison calls notification.getCommand() again. For "bt_Default" the present code makes five calls before it reaches onDefault; for "bt_Save" it makes one. A switch on the command evaluates it once and puts each name directly above its handler. With "bt_Default" the new code makes one call and still runs onDefault with the same three arguments.

The edge case in that method is a command that matches nothing. Today "bt_Save".Equals(null) is false, as are the other four comparisons, so a null command falls through silently, and so does an unknown one such as "bt_Other". A C# switch on a null string also matches no case and raises nothing, and I add no default branch, so both inputs still do nothing. The comparison stays exact and case sensitive. I considered a table from command name to handler, but five fixed entries that call virtual methods read better as a switch.

In addAction the text comes from getValue(), which is called once for the null check, once for the length and once more for addRow. If the field holds "Part", that is three reads today and one under the new lines, and the row added is "Part" either way. If it holds "", the present condition reads twice and skips the block; the new one reads once and skips it too. In both cases qType is still set to "" at the end, because that statement stays outside the condition.

Reading once into a local is more than a shorter line. It makes it evident that the value tested is the value stored, which three separate calls only suggest. getValue is a method that subclasses probably override to build a value from more than one field, so its cost and any side effect belong to them. The one thing such an override could notice is that it is now called once per action instead of up to three times. I accept that, since nothing in these lines depends on the number of calls.

onUpdate has the same triple read with one more condition in front: _currentModify must not be null. Because && stops early, getValue() is not called at all when no row is being edited. If I simply moved the read to the top of the method, an override would run in a case where it does not run now. So I return first when _currentModify is null, and only then read the value. With _currentModify null and "Part" in the field, nothing is read or updated, before and after. With a row key set and "Part" typed, updateRow gets "Part" and that key, and the save follows.

For the emptiness check I use String.IsNullOrEmpty, which is exactly the null test plus the zero length test. I deliberately avoid the whitespace variant: a value of a single space has length 1 and is accepted today, and rejecting it would be a change of rule rather than a tidy-up.

onDefault and onExit both wrap a string in a java.io.StringReader, parse it with CATXMLNode.createNode and give the result to _model.setDatas. They differ in where the text comes from and in what happens next: onDefault takes getDefaultSettings and then saves, while onExit takes defaultDatas and leaves the stored settings alone. I put the shared part in a private replaceDatas that takes the text. The save stays in onDefault, visible at the call, because folding it into the shared method would make undo write to the settings or force a flag on it.

A method that only returned the parsed tree would also work, but both callers hand that tree straight to the model, so it would leave the setDatas call repeated. The order of work holds as well: the text is obtained first, then parsed, then set. If the XML is malformed, whatever createNode throws still escapes from the same handler, before setDatas has been called and, in the case of onDefault, before anything is saved.

readDatas and saveDatas both construct a CATSetting from a session's environment with false as the second argument. The two have to agree, or the dialog could read from one place and write to another. I move the construction into a private static openSetting that takes the session. readDatas keeps passing the session it was given and saveDatas keeps passing getSession(), because I have no reason to assume that every caller of readDatas hands over the dialog's own session.

Where openSetting is called matters too. Both constructions sit inside a try today, and in readDatas a CATSettingException is caught and its stack trace printed. I keep both calls inside those same try blocks, so a failure while opening is treated like a failure while reading or writing, as now. The setting name, the tag and the null fallback passed to getString do not change, so data that users have already stored is found under the same keys.

Both new methods are private, so nothing is added to what subclasses such as PPR3DViewerSettings and PPROpenDocSettings can override, and every existing signature stays. A test should pin down that each of the five commands reaches its own handler and that an unknown or null one reaches none. It should also check that an empty value neither adds nor updates a row, that onUpdate does not ask for the value while no row is being edited, and that undo leaves the stored settings untouched while restoring defaults saves them.

@@ -51,27 +51,32 @@
        public virtual void OnToolBarCommand(CATDialog iDialog, CATNotification iNotification, Object iData) {
           CATMenuNotification notification = (CATMenuNotification)iNotification;
 
-          if("bt_Save".Equals(notification.getCommand())) {
-             saveDatas(iDialog,iNotification,iData);
-          }
-          else if("bt_Delete".Equals(notification.getCommand())) {
-             onDelete(iDialog,iNotification,iData);
-          }
-          else if("bt_Modify".Equals(notification.getCommand())) {
-             onModify(iDialog,iNotification,iData);
-          }
-          else if("bt_Undo".Equals(notification.getCommand())) {
-             onExit(iDialog,iNotification,iData);
-          }
-          else if("bt_Default".Equals(notification.getCommand())) {
-             onDefault(iDialog,iNotification,iData);
+          // A command that matches no case does nothing.
+          switch(notification.getCommand()) {
+             case "bt_Save":
+                saveDatas(iDialog,iNotification,iData);
+                break;
+             case "bt_Delete":
+                onDelete(iDialog,iNotification,iData);
+                break;
+             case "bt_Modify":
+                onModify(iDialog,iNotification,iData);
+                break;
+             case "bt_Undo":
+                onExit(iDialog,iNotification,iData);
+                break;
+             case "bt_Default":
+                onDefault(iDialog,iNotification,iData);
+                break;
           }
        }
 
        public virtual void addAction(CATDialog iDialog, CATNotification iNotification, Object iData) {
-          // Each getValue call reads the field again.
-          if(getValue() != null && getValue().Length > 0) {
-             _model.addRow(getValue());
+          // The value is read once, so the text checked is the text added.
+          String value = getValue();
+
+          if(!String.IsNullOrEmpty(value)) {
+             _model.addRow(value);
              // An added row is saved immediately rather than waiting for the Save command.
              saveDatas(iDialog,iNotification,iData);
           }
@@ -81,14 +86,20 @@
 
        public virtual void onDefault(CATDialog iDialog, CATNotification iNotification, Object iData) {
           // The whole list is replaced by the subclass's defaults and saved immediately.
-          java.io.StringReader sr = new java.io.StringReader(getDefaultSettings(iDialog.getSession()));
-          _model.setDatas(CATXMLNode.createNode(sr));
+          replaceDatas(getDefaultSettings(iDialog.getSession()));
           saveDatas(iDialog,iNotification,iData);
        }
 
        public virtual void onExit(CATDialog iDialog, CATNotification iNotification, Object iData) {
           // Undo changes only the in-memory model and does not save.
-          java.io.StringReader sr = new java.io.StringReader(defaultDatas);
+          replaceDatas(defaultDatas);
+       }
+
+       /// <summary>
+       /// Replaces the whole list in the model by the given XML text; saving is left to the caller.
+       /// </summary>
+       private void replaceDatas(String iDatas) {
+          java.io.StringReader sr = new java.io.StringReader(iDatas);
           _model.setDatas(CATXMLNode.createNode(sr));
        }
 
@@ -110,9 +121,13 @@
        public virtual void onUpdate(CATDialog iDialog, CATNotification iNotification, Object iData) {
           // A row must have been chosen through onModify and the text must be non-empty;
           // _currentModify is not cleared afterwards, so later updates apply to the same row.
-          if(_currentModify != null && getValue() != null && getValue().Length > 0) {
-
-             _model.updateRow(getValue(),_currentModify);
+          if(_currentModify == null)
+             return;
+
+          String value = getValue();
+
+          if(!String.IsNullOrEmpty(value)) {
+             _model.updateRow(value,_currentModify);
   
              saveDatas(iDialog,iNotification,iData);
           }
@@ -157,7 +172,7 @@
           String datas = null;
           try {
              // A failed read prints the exception, and the defaults are used instead.
-             datas = new CATSetting(iSession.getEnv(),false).getString(getSettingsName(),getSettingsTag(),null);
+             datas = openSetting(iSession).getString(getSettingsName(),getSettingsTag(),null);
           }
           catch(com.quavanex.catjsystem.catjsysetting.CATSettingException e) {
              e.printStackTrace();
@@ -167,9 +182,16 @@
           return datas;
        }
 
+       /// <summary>
+       /// Opens the user settings of the session, in the same way for reading and for saving.
+       /// </summary>
+       private static CATSetting openSetting(CATSession iSession) {
+          return new CATSetting(iSession.getEnv(),false);
+       }
+
        public virtual void saveDatas(CATDialog iDialog, CATNotification iNotification, Object iData) {
           try {
-             CATSetting setting = new CATSetting(getSession().getEnv(),false);
+             CATSetting setting = openSetting(getSession());
              // The model's XML is stored under the subclass's name and tag and persisted by
              // saveRepo; on failure, an error is shown and the in-memory edits are kept.
              setting.setString(getSettingsName(),getSettingsTag(),_model.getXMLDatas());
